The quick-start guide has no border and no title bar, so once it opens over the main window it cannot be moved. Anything behind it, such as the tabs the steps refer to, stays hidden until the user closes it. The user should be able to move the guide by holding the left mouse button on its dark background, its header text or the empty space around the step cards, and dragging. The checkbox and the two buttons should behave exactly as they do now. The onboarding flag logic must not change.

The form sets `FormBorderStyle = FormBorderStyle.None`, so Windows draws no caption for it. The existing comment already says the form supplies its own ✕ button to make up for the missing frame. Nothing makes up for the other job a caption does, which is letting the user drag the window. `StartPosition` is `CenterParent`, so the guide always opens on top of the owner. At 680 by 580 it covers most of what it describes, and the user cannot look behind it without dismissing it.

A borderless dialog usually gets dragging in one of three ways. The first calls `ReleaseCapture` and sends `WM_NCLBUTTONDOWN` through P/Invoke. The second overrides `WndProc` to answer `WM_NCHITTEST` with a caption hit. The third tracks the mouse in managed code. The `WndProc` approach does not work here. The form's whole client area is covered by `panel`, which is `Dock = DockStyle.Fill`, so hit-test messages go to the child panel and never reach the form. The P/Invoke approach would bring native interop into a file that only uses plain WinForms and `System.IO`. Managed tracking is a few handlers, needs no new import and matches the file's style, so I use that.

I plan a private helper, `EnableDrag(Control)`, which attaches four handlers to whatever control it receives. On a left-button `MouseDown` it sets a `_dragging` flag and records two things: the screen cursor position from `Control.MousePosition` and the form's current `Location`. On `MouseMove`, while the flag is set, it moves the form to the recorded location plus the cursor's offset from the recorded cursor position. On a left-button `MouseUp` it clears the flag. I use screen coordinates on purpose. The form moves under the cursor during the drag, so the event's client coordinates would shift with it and the movement would jitter or drift. Storing the start cursor and start location and computing an absolute offset avoids any build-up of error.

Here is an example. The guide sits at (400, 300) and the user presses on the title at screen point (450, 320), then moves to (500, 360). The new location is (400 + 50, 300 + 40) = (450, 340). Moving back to (450, 320) returns it to exactly (400, 300). Under the present lines the same gesture does nothing, and the form stays at (400, 300).

Edge cases. A right or middle press does not start a drag, because only `MouseButtons.Left` sets the flag. WinForms captures the mouse for the control that got the `MouseDown`, so `MouseMove` keeps arriving even if the cursor leaves the label it started on. That capture can be lost without a `MouseUp`, for example through Alt+Tab or another window taking capture. For that case I also clear `_dragging` on `MouseCaptureChanged`, so a later stray move cannot jump the form. Screen coordinates work across monitors, including ones at negative offsets, because the arithmetic is only a difference.

I need to decide which controls take part. The obvious targets are the background `panel`, the three header labels (`lblSubtitle`, `lblTitle`, `lblIntro`) and `stepsPanel`. The steps panel is transparent and fills the band between the header and the footer. The checkbox, the Get Started button and ✕ keep their current handlers and are left out, so a click on them still toggles or closes as before. I also leave out the step cards themselves. They are built in `CreateStepCard`, whose contract is a fixed layout and a `yPos` advance, and there is already enough grabbable surface without them.

The drag state needs two `Point` fields and a `bool` next to `_chkDoNotShowAgain`. These are instance fields because the handlers are lambdas that share state between events. Each one gets a short doc comment in the same style as the checkbox field. The comment on `FormBorderStyle` now says only that the form supplies its own ✕ button. It needs to also say that the form supplies its own dragging, so the comment still tells the whole story of what replaces the frame.

Nothing changes for callers. `IsFirstLaunch` and `SetOnboarded` are untouched, as is the flag path. The constructor signature and the private `_chkDoNotShowAgain` field stay the same. That matters because the main form creates the guide with `using var guide = new QuickGuideForm()`, and the tests read `_chkDoNotShowAgain` by reflection under that exact name. The Get Started click still writes the flag only when the box is ticked, and ✕ still closes without writing it.

For a test, the simplest check drives the handlers directly. Create the form, set a known `Location`, and raise `MouseDown`, `MouseMove` and `MouseUp` on the title label through the protected `On…` methods by reflection. Then assert that the form's `Location` moved by the cursor delta. Because the helper reads `Control.MousePosition`, such a test probably has to move the real cursor or accept the location relative to wherever the cursor is. A safer assertion is that a right-button press followed by a move leaves `Location` unchanged. A second test should confirm that clicking the checkbox still toggles `Checked` and does not move the form.

Double buffering is already on, so repositioning the whole form during a drag should not add flicker to the dark panels. No other layout values change: the card offsets of 0, 90, 180 and 270, the footer at y 504 to 514, and ✕ at (624, 18) stay where they are.

@@ -28,11 +28,24 @@
         /// </summary>
         private readonly CheckBox _chkDoNotShowAgain;
 
+        /// <summary>
+        /// True between a left-button press on a draggable surface and its release or loss of
+        /// mouse capture.
+        /// </summary>
+        private bool _dragging;
+
+        /// <summary>
+        /// Screen cursor position and form location captured when a drag starts; each move
+        /// places the form at the start location plus the cursor's offset from the start.
+        /// </summary>
+        private Point _dragStartCursor;
+        private Point _dragStartLocation;
+
         public QuickGuideForm()
         {
             Text = "ARES // Quick-Start Calibration Guide";
-            // Without a border, the form supplies its own ✕ button; CenterParent centres it over
-            // the owner when it is shown modally.
+            // Without a border, the form supplies its own ✕ button and its own dragging through
+            // EnableDrag; CenterParent centres it over the owner when it is shown modally.
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(680, 580);
@@ -50,6 +63,7 @@
                 BackColor = Color.FromArgb(14, 14, 18)
             };
             Controls.Add(panel);
+            EnableDrag(panel);
 
             // Header
             var lblSubtitle = new Label
@@ -92,6 +106,13 @@
             // The steps panel holds four cards at y = 0, 90, 180 and 270, so the last one ends at
             // 352, inside its 380-pixel height.
             panel.Controls.Add(stepsPanel);
+
+            // The header text and the transparent space around the cards act as a title bar;
+            // the checkbox and buttons are left out so their clicks behave as before.
+            EnableDrag(lblSubtitle);
+            EnableDrag(lblTitle);
+            EnableDrag(lblIntro);
+            EnableDrag(stepsPanel);
 
             // Passed by ref so each CreateStepCard call places its card at the current value and
             // then advances it.
@@ -175,6 +196,34 @@
         }
 
         /// <summary>
+        /// Lets a left-button drag on the given control move the whole borderless form. Uses
+        /// screen coordinates so the offset stays exact while the form moves under the cursor.
+        /// </summary>
+        private void EnableDrag(Control control)
+        {
+            control.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                _dragging = true;
+                _dragStartCursor = Control.MousePosition;
+                _dragStartLocation = Location;
+            };
+            control.MouseMove += (s, e) =>
+            {
+                if (!_dragging) return;
+                var cursor = Control.MousePosition;
+                Location = new Point(
+                    _dragStartLocation.X + cursor.X - _dragStartCursor.X,
+                    _dragStartLocation.Y + cursor.Y - _dragStartCursor.Y);
+            };
+            control.MouseUp += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left) _dragging = false;
+            };
+            control.MouseCaptureChanged += (s, e) => _dragging = false;
+        }
+
+        /// <summary>
         /// Builds a 632×82 card at (0, yPos) with a 28×28 number badge, a bold title and a fixed
         /// 560×42 description label that wraps its text, then adds 90 to yPos, leaving an 8-pixel
         /// gap below the card.
